The parameter-data request can only hand back its payload as a freshly allocated array. Code that places it inside a larger message, behind a header or next to other blocks, has to build that array, measure it and copy it again. It also cannot ask for the payload size before building it.

Callers should be able to learn the size up front and have the request written into an array they already hold, at a position they choose, and be told where the next free byte is. If the payload does not fit, nothing should be written. The bytes GetBuffer returns must stay the same.

GetBuffer today does two jobs at once. It allocates an array of QUICKLYCONFIRM_INFO.ObjectSize plus 4 + 4 + 4 bytes, then walks a local offset from zero, copying the confirm block first and the fixed fields after it. Both the array and the offset are locals, so a caller has no say over where the bytes go. Whoever wants the payload inside a bigger frame receives a separate array and must copy it a second time.

The size has the same problem. The sum exists only as an expression inside the method, so code that wants to reserve room or fill in a length field ahead of the payload has to build the payload first, or repeat the arithmetic and hope it stays in step. The confirm block already exposes an ObjectSize that this code reads without building anything. Giving the request its own ObjectSize follows that convention, and a reader who knows one will understand the other.

The copying itself needs no redesign. Every step already copies to a running offset and advances it by the number of bytes copied. If the array and the starting offset become parameters, the same steps write the same layout anywhere. So I split the method: WriteTo takes the array and the offset and holds the copying, while GetBuffer allocates ObjectSize bytes, calls WriteTo at position zero and returns the array. There is then one description of the layout, and the two ways of getting the payload cannot drift apart.

I considered leaving the copying in GetBuffer and having the new method call it and copy the result across. That is shorter, but it keeps the extra array and the second copy, which is exactly what callers want to be rid of. I also considered writing to a Stream. The code here works with arrays and Buffer.BlockCopy throughout, and a stream would not help a caller who already holds a frame array, so an array plus an offset fits better.

WriteTo returns the offset after the last byte rather than a count. The running offset already has that value once the identify code is copied, and a caller laying out several blocks can pass it straight on to the next one. It also stays honest if the confirm block ever yields a length other than its declared ObjectSize, because the offset advances by temp.Length and not by the declared size.

Take a request with type code 5, farm 3, turbine 9 and identify code 77, and suppose for illustration that the confirm block is 16 bytes. At present the only result is a new 28-byte array: the confirm block in bytes 0 to 15, then, on a little-endian host, 05 00 00 00, 03 00, 09 00 and 4D 00 00 00. Getting that into a 40-byte frame behind an 8-byte header takes a further copy by the caller. With the new method, a call with the frame and offset 8 puts the confirm block at 8 to 23, the type code at 24, the farm at 28, the turbine at 30 and the identify code at 32 to 35. It returns 36, and bytes 0 to 7 and 36 to 39 are not touched. GetBuffer still gives the same 28 bytes.

Writing into someone else's array raises a question that a private array does not: what happens when there is too little room. Relying on Buffer.BlockCopy to fail would let the early fields land before a later one throws, leaving a half-written frame. So I fetch the confirm block first, compare its actual length plus the fixed 12 bytes with buffer.Length - offset, and throw ArgumentException before copying anything. In the example, a 36-byte frame at offset 8 leaves 28 bytes and is accepted, while a 35-byte frame leaves 27 and is refused with its contents intact.

The comparison uses temp.Length and not the declared size, and that matters for GetBuffer as well. The existing comment says the sizing holds only while the confirm block returns exactly its ObjectSize. If it returned fewer bytes, GetBuffer today would pack the fields straight after it and leave zeros at the end; the new path does the same. If it returned more, the present code ends in an ArgumentException from BlockCopy; the new path still throws ArgumentException, only earlier and with a clearer message. I do not want to turn the short case into an error here, since that would alter a result callers get now.

The arguments need their own checks, because the array now comes from outside. A null array gives ArgumentNullException, and an offset that is negative or beyond the end gives ArgumentOutOfRangeException. An offset equal to the array length passes that check and then fails the room check, which describes the real problem better. An unassigned stQuicklyConfirmInfo still fails at the call to its GetBuffer, before any byte is copied, so the frame is safe there too.

ObjectSize is a static property and not a constant. The present code only shows that QUICKLYCONFIRM_INFO.ObjectSize can be read from the type, which does not tell me whether it is a constant expression, and a property works either way. The 12 bytes become a private constant written as 4 + 2 + 2 + 4, which matches the fields better than 4 + 4 + 4. Once the class has its own ObjectSize, the comments that place the farm ID at ObjectSize + 4 and the end at ObjectSize + 12 become misleading, so I reword them relative to the end of the confirm block.

Nothing changes for existing users. The program creates this request with an object initializer that sets the confirm info, type code, farm, turbine and identify code, and that keeps compiling because the public signature of GetBuffer and those properties stay as they are. The id in the class summary is not part of what GetBuffer writes; probably the framing code adds it, and I leave that alone. The byte order also still follows the host, because the values keep going through BitConverter.

Tests should pin down that WriteTo at offset zero, into an array of ObjectSize bytes, matches GetBuffer byte for byte. A second case should write at a non-zero offset into an array prefilled with a marker value, check that the bytes on both sides keep the marker, and check that the return value is the offset plus ObjectSize. A third should offer one byte too few and assert both the ArgumentException and an unchanged array, with the exact fit beside it to hold the boundary in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload of a parameter-data request by writing, in order, the confirm-code block from
  * QUICKLYCONFIRM_INFO, a 32-bit type code, the 16-bit farm and turbine IDs, and a 32-bit identify
- * code. Values are written with BitConverter, so byte order follows the host. stQuicklyConfirmInfo
- * has no default here and must be assigned before GetBuffer is called.
+ * code. Values are written with BitConverter, so byte order follows the host. GetBuffer returns the
+ * payload in a new array; WriteTo places the same bytes in an array the caller already holds, and
+ * ObjectSize tells how much room to reserve. stQuicklyConfirmInfo has no default here and must be
+ * assigned before GetBuffer or WriteTo is called.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
     /// </summary>
     public class SELTEDOR_MAINTENANCE_GET_ALLPARAMS_DATA_REQUEST : IGetBuffer
     {
+        /// <summary>
+        /// 确认码信息之后各字段的总字节数(请求类型ID、风场ID、风机ID、识别码)
+        /// </summary>
+        private const int FixedFieldsSize = 4 + 2 + 2 + 4;
+
+        /// <summary>
+        /// 请求数据的总字节数
+        /// </summary>
+        public static int ObjectSize
+        {
+            get { return QUICKLYCONFIRM_INFO.ObjectSize + FixedFieldsSize; }
+        }
+
         /// <summary>
         /// 确认码信息ST_QUICKLYCONFIRM_INFO
         /// </summary>
@@ -93,13 +108,42 @@
 
         public byte[] GetBuffer()
         {
-            // Sized as the confirm block plus 12 bytes: 4 for the type code, 2 + 2 for the two IDs
-            // and 4 for the identify code; this holds only while the confirm block's GetBuffer
-            // returns exactly ObjectSize bytes.
-            var buffer = new Byte[QUICKLYCONFIRM_INFO.ObjectSize + 4 + 4 + 4];
-            int offset = 0;
+            // Sized as the confirm block plus the 12 bytes of fixed fields; the array is filled
+            // exactly only while the confirm block's GetBuffer returns exactly
+            // QUICKLYCONFIRM_INFO.ObjectSize bytes.
+            var buffer = new Byte[ObjectSize];
+            this.WriteTo(buffer, 0);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// 将请求数据写入已有缓冲区的指定位置,空间不足时不写入任何字节
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="offset">写入的起始位置</param>
+        /// <returns>已写入数据之后的下一个位置</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             var temp = this.stQuicklyConfirmInfo.GetBuffer();
+
+            // Checked against the confirm block's actual length and before the first copy, so a
+            // buffer that is too small is never left half written.
+            if (temp.Length + FixedFieldsSize > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer has too little room after the offset for the request.", "buffer");
+            }
+
             Buffer.BlockCopy(temp, 0, buffer, offset, temp.Length);
             offset += temp.Length;
 
@@ -107,8 +151,8 @@
             Buffer.BlockCopy(temp, 0, buffer, offset, temp.Length);
             offset += temp.Length;
 
-            // Int16 IDs give two bytes each, so the farm ID lands at ObjectSize + 4 and the
-            // turbine ID at ObjectSize + 6.
+            // Int16 IDs give two bytes each, so the farm ID lands 4 bytes past the end of the
+            // confirm block and the turbine ID 6 bytes past it.
             temp = BitConverter.GetBytes(this.WindFarmID);
             Buffer.BlockCopy(temp, 0, buffer, offset, temp.Length);
             offset += temp.Length;
@@ -117,13 +161,14 @@
             Buffer.BlockCopy(temp, 0, buffer, offset, temp.Length);
             offset += temp.Length;
 
-            // The identify code fills the last four bytes, ending at ObjectSize + 12, the full
-            // array length.
+            // The identify code fills the last four bytes, ending 12 bytes past the confirm
+            // block; anything behind it in the caller's array is left alone.
             temp = BitConverter.GetBytes(this.IdentifyCode);
             Buffer.BlockCopy(temp, 0, buffer, offset, temp.Length);
             offset += temp.Length;
 
-            return buffer;
+            // Now the first position behind the request, where a caller can place the next block.
+            return offset;
         }
     }
 }
